A component that has joined the simulation cycle cannot be taken out on its own while its behaviour stays alive in the scene; it keeps being stepped. Callers should be able to withdraw a single registered component at any moment, even in the middle of a step, and learn whether it was registered. A withdrawn component must not be written or read again unless it is registered anew.

Each step calls RemoveDestroyed, copies m_components into an array, lets every permitted component write, and then lets every component in the copy read. So a component takes part for as long as it sits in the list. UnityComponent enters itself through Register, and XdeScene can ask for DestroyComponents on a GameObject, but that works on a whole GameObject and, as far as I know, leaves the list as it is, which I should still check. What is missing is the counterpart of Register for one component whose behaviour lives on.

I add a public Unregister next to Register. It removes the given component from m_components and returns false if it was not there, so an instance that has already been replaced by a later registration does not disturb the current one. If it was there, it goes through DestroyComponent, the same helper the rest of the class probably uses, so the engine side is released in the usual way. With the simulation stopped there should be no client component to release, and only the list entry goes.

Removing from the list is not enough, because Step works on a copy. Take components A, B and C, where A calls for C to leave during its own Write. With the present loops and a plain list removal, C would still be in the array, so it would get Write if permitted, and then Read, after its client component was released. With the new loops C is remembered in m_unregistered and gets neither. If instead C withdraws B, B has already written in that step, and only its Read is skipped. When nobody withdraws anything, the set is empty and every component gets the same calls in the same order as today.

I considered testing HasClientComponent in the loops, but that would also change what happens to components that lack a client component for other reasons, and I cannot be sure none of them relies on being stepped. Calling Contains on m_components for each element would be quadratic in every step. A set that is cleared at the start of each step costs one lookup per component and loop, and touches only those that were explicitly withdrawn. A component that leaves and is registered again within one step waits for the next one, which seems right to me.

StartAsync walks m_components directly while it creates and configures, so withdrawing from inside Configure would break that enumeration; stopping probably has the same limit around Destroy. I state this in the summary of the method instead of copying the lists. A test should pin down the A, B, C case in both directions, the false result for an unknown component and for a second withdrawal, that Destroy is called once on a running component, and that registering again brings the component back in the next step.

@@ -15,6 +15,8 @@
     public class XsmSceneManager
     {
         private readonly List<IUnityComponent> m_components = new List<IUnityComponent>();
+        // Components unregistered since the current step began; the step works on a copy of the list.
+        private readonly HashSet<IUnityComponent> m_unregistered = new HashSet<IUnityComponent>();
         private XdeScene m_scene;
 
         /// <summary>Raised after every component is configured, before physics starts.</summary>
@@ -58,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes one component out of the cycle, and out of the simulation if it takes part in it,
+        /// while its behaviour stays alive. Allowed during a step, but not from within a
+        /// component's Configure or Destroy. It comes back by being registered again.
+        /// </summary>
+        /// <returns>False if the component was not registered.</returns>
+        public bool Unregister(IUnityComponent component)
+        {
+            if (!m_components.Remove(component))
+                return false;
+            m_unregistered.Add(component);
+            DestroyComponent(component);
+            return true;
+        }
+
         internal async Task StartAsync()
         {
             if (m_scene.SimulationState != SIMULATION_STATE.INACTIVE)
@@ -85,16 +102,21 @@
             SimulationLoadingEnd?.Invoke();
         }
 
-        /// <summary>One simulation step: components allowed to drive write, then all read.</summary>
+        /// <summary>
+        /// One simulation step: components allowed to drive write, then all read. A component
+        /// unregistered during the step is left out of the rest of it.
+        /// </summary>
         internal void Step()
         {
+            m_unregistered.Clear();
             RemoveDestroyed();
             var components = m_components.ToArray();
             foreach (var c in components)
-                if (HasPermission(c))
+                if (!m_unregistered.Contains(c) && HasPermission(c))
                     c.Write();
             foreach (var c in components)
-                c.Read();
+                if (!m_unregistered.Contains(c))
+                    c.Read();
         }
 
         internal async Task StopAsync()
